The command line import resolves the output endpoint and the image endpoint by trying FTP arguments first and SSH second, but each fallback is spread over an assignment, a null check and a reassignment. Make both read as one short choice, so the order is obvious, with identical import results.

The import resolves two endpoints in the same way. For the output it calls FromV1CommandLineCreateOrGetEndpoint with "RemoteAnreicherung" and the FTP type, checks ep for null, and only then overwrites ep with the result for "SSHAnreicherung" and the SSH type. The image endpoint repeats that shape with "FTPPicture" and "SSHBilder". The rule is simply "the first one that yields something", yet it takes an assignment, a condition and a second assignment each time, and in the image case ep also still holds the output result until it is overwritten.

The null-coalescing operator says exactly this, so I turn each fallback into a single expression with the FTP call on the left and the SSH call on the right. I considered a separate method taking the two prefixes, but it would need four parameters to wrap one operator, and the prefixes would sit further from the types they belong to. With the operator, each prefix stays beside its type and the comments above both places remain true.

The point to be careful about is evaluation. Going by its name, the called method may create an endpoint, so the SSH call must not run when FTP has already produced one. The operator evaluates its right side only when the left is null, which matches the present condition. If both calls give null, ep is null and the following check on ep behaves as it does today. The operator ignores any overloaded equality, but I expect the endpoint class has none that treats a real object as null; that is worth a quick check.

Take arguments where "RemoteAnreicherung" yields an endpoint: ep is that endpoint before and after, and "SSHAnreicherung" is never tried. Where "FTPPicture" yields null and "SSHBilder" yields an endpoint, ep is the SSH one in both forms. A test should pin down those two cases for each endpoint, plus the case where neither prefix yields anything, and confirm that no SSH endpoint is created when FTP succeeds.

@@ -715,11 +715,9 @@
                             // FTP output arguments are tried first, then SSH. When neither yields
                             // an endpoint, the output endpoint fields are left as they were, so an
                             // updated configuration keeps its old one.
-                            AnreicherungEndpoint ep = FromV1CommandLineCreateOrGetEndpoint(trans, args, "RemoteAnreicherung", AnreicherungEndpointType.FTP);
-                            if (ep == null)
-                            {
-                                ep = FromV1CommandLineCreateOrGetEndpoint(trans, args, "SSHAnreicherung", AnreicherungEndpointType.SSH);
-                            }
+                            AnreicherungEndpoint ep =
+                                FromV1CommandLineCreateOrGetEndpoint(trans, args, "RemoteAnreicherung", AnreicherungEndpointType.FTP) ??
+                                FromV1CommandLineCreateOrGetEndpoint(trans, args, "SSHAnreicherung", AnreicherungEndpointType.SSH);
 
                             if (ep != null)
                             {
@@ -729,11 +727,9 @@
 
                             // The image endpoint is resolved the same way, with FTPPicture first
                             // and then SSHBilder.
-                            ep = FromV1CommandLineCreateOrGetEndpoint(trans, args, "FTPPicture", AnreicherungEndpointType.FTP);
-                            if (ep == null)
-                            {
-                                ep = FromV1CommandLineCreateOrGetEndpoint(trans, args, "SSHBilder", AnreicherungEndpointType.SSH);
-                            }
+                            ep =
+                                FromV1CommandLineCreateOrGetEndpoint(trans, args, "FTPPicture", AnreicherungEndpointType.FTP) ??
+                                FromV1CommandLineCreateOrGetEndpoint(trans, args, "SSHBilder", AnreicherungEndpointType.SSH);
 
                             if (ep != null)
                             {
